The form helpers that clear inputs and list empty required fields know only a few control types. ClearControls leaves masked and rich textboxes, radio buttons, list boxes, checked list boxes and numeric up-downs as they were. GetEmptyFieldDescriptions checks only plain textboxes and combo boxes, so a tagged masked field left blank, an empty list box or an unchecked optional date is never reported.

Both helpers should handle these common input controls, and they should agree on what "blank" means for each one. A form that uses them should then clear fully and validate fully without special cases.

ClearControls goes through the direct children of a container with a chain of type tests. A TextBox gets its text emptied, a CheckBox is unchecked, and a ComboBox that has items is set to index 0. A DateTimePicker is set to today and a DataGridView loses its data source. Panel, GroupBox, TabControl and TabPage are entered recursively. Any other control type is skipped.

GetEmptyFieldDescriptions has a second, separate rule for emptiness. A tagged control counts as empty only when it is a TextBox with empty text or a ComboBox with SelectedIndex below zero. Neither helper knows about MaskedTextBox, RichTextBox, RadioButton, ListBox, CheckedListBox or NumericUpDown, and the two helpers describe the same controls differently.

The test on TextBox causes a quiet gap of its own. MaskedTextBox and RichTextBox do not derive from TextBox. They derive from TextBoxBase, as TextBox does. So a masked phone or date field is left filled after ClearControls, and when tagged it is never reported as missing. A masked field needs more than a wider type test, though. When the mask contains literals, its Text holds those literals even when the user has typed nothing, so a check of Text == "" would call it filled.

I want one definition of each control's reset state and one definition of its empty state. Both should live next to the walks that use them. I'll put them in two private helpers: ResetInputControl, which resets a control and returns whether it knew the type, and IsInputEmpty. ClearControls keeps its loop and its recursive branch, and asks the reset helper first. GetEmptyFieldDescriptions keeps its tag check and its Panel/GroupBox recursion with the "SKIP" rule, and only its inner condition changes to the new predicate. The code could also suggest adding more else-if arms in place. I'm not doing that, because it would keep the two type lists drifting apart, and that drift is the root of the problem.

The reset rules follow what the code already does. Any TextBoxBase gets empty text, which still covers TextBox exactly as before. CheckBox is unchanged, and RadioButton is simply unchecked. ComboBox keeps its rule: index 0 when it has items. A ComboBox without items is still left alone, but it is now claimed by the helper and no longer falls through to the container test. It never matched that test anyway, so nothing changes for it. A ListBox has its selection cleared unless its SelectionMode is None, because there is nothing to clear then. A CheckedListBox also gets every item unchecked. DataGridView keeps losing its data source.

NumericUpDown has no blank state. Setting it to zero could throw when zero is outside Minimum..Maximum, so I clamp zero into that range. With Minimum 1, Maximum 10 and Value 5, the control ends up at 1. With Minimum -5 and Maximum 5, it ends up at 0. I don't report NumericUpDown as empty in the validation helper, because it always holds a value.

DateTimePicker is the one place where the reset changes for an existing type. It is still set to today. When the picker shows its checkbox, the field is optional, and I also clear Checked so that it reads as blank. The order matters here. Value is assigned first and Checked is cleared afterwards, so the value assignment cannot leave the box ticked. A picker without ShowCheckBox behaves exactly as today.

For emptiness, a MaskedTextBox is tested before the general TextBoxBase branch. I read its MaskedTextProvider and count AssignedEditPositionCount. Zero means the user filled no edit position, whatever literals the Text shows. When no mask is set, the provider property gives null, and I fall back to Text == "". MaskedTextProvider lives in System.ComponentModel, so that using has to come in. Other TextBoxBase controls use empty text, as TextBox did. ComboBox keeps SelectedIndex < 0. A CheckedListBox is empty when nothing is checked. A plain ListBox is empty when nothing is selected, except in SelectionMode None, where it never counts as empty. A DateTimePicker counts as empty only when ShowCheckBox is on and Checked is off. Everything else, including CheckBox, RadioButton and NumericUpDown, is never reported, which matches today's treatment of checkboxes.

Here is an example under the present lines. A form has a tagged MaskedTextBox with mask "00/00/0000" and tag "Tarih" that the user left untouched. GetEmptyFieldDescriptions skips it because it is not a TextBox, and returns an empty string. Under the new lines the provider reports zero assigned positions, and the result is "\n\rTarih". A RichTextBox holding "abc" keeps that text through ClearControls today. Afterwards it reads "".

For plain TextBox and ComboBox fields, both helpers give exactly the results they give now. The check for the description list with "Sunucu Adı" and "Veritabanı" should therefore still hold, provided that test form uses textboxes or combos for those fields. That is probably the case, but it still has to be checked against the test form. The ClearControls call in tests keeps working, and callers see no signature change. Both helpers are private, and the public members keep their names and parameters.

The recursion is unchanged. ClearControls still enters only Panel, GroupBox, TabControl and TabPage, and the comment above its loop stays true. GetEmptyFieldDescriptions still enters only Panel and GroupBox, honouring "SKIP". NumericUpDown derives from a container control type, but it is handled by the reset helper before the container test, and it is not one of the listed container types anyway.

The comment above the tagged check in GetEmptyFieldDescriptions should say which controls can now be reported. The file header should say that both walks share one set of per-control rules.

Tests should pin down several cases. A blank masked field with literals is reported. A partly typed one is not reported, because at least one position is assigned. A RichTextBox and a MaskedTextBox are emptied by ClearControls. A NumericUpDown with Minimum above zero lands on Minimum. A CheckedListBox ends with no checked items and no selection. A ShowCheckBox picker ends unchecked and is then reported when tagged. A picker without the checkbox stays unreported. A ListBox in SelectionMode None is neither touched nor reported.

@@ -3,9 +3,11 @@
  * mark, formatting money, resetting and checking controls across a control tree, showing file and
  * folder pickers, and appending lines to a daily log file. The methods share no state and can be
  * called in any order. ConvertToMoneyString builds on ConvertToDecimal, and the two control-tree
- * walks recurse into nested container controls.
+ * walks recurse into nested container controls and share one set of rules for how each kind of
+ * input control is reset and when it counts as empty.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -64,19 +66,65 @@
             // recursive branch, which enters only Panel, GroupBox, TabControl and TabPage.
             foreach (Control item in container.Controls)
             {
-                if (item is TextBox)
-                    item.Text = "";
-                else if (item is CheckBox)
-                    ((CheckBox)item).Checked = false;
-                else if (item is ComboBox && ((ComboBox)item).Items.Count > 0)
+                if (ResetInputControl(item))
+                    continue;
+
+                if ((item is Panel) || (item is GroupBox) || (item is TabControl) || (item is TabPage))
+                    ClearControls(item);
+            }
+        }
+
+        private static bool ResetInputControl(Control item)
+        {
+            // MaskedTextBox and RichTextBox derive from TextBoxBase, not TextBox, so they are
+            // matched here together with plain textboxes.
+            if (item is TextBoxBase)
+                item.Text = "";
+            else if (item is CheckBox)
+                ((CheckBox)item).Checked = false;
+            else if (item is RadioButton)
+                ((RadioButton)item).Checked = false;
+            else if (item is ComboBox)
+            {
+                // A combo without items is left as it is.
+                if (((ComboBox)item).Items.Count > 0)
                     ((ComboBox)item).SelectedIndex = 0;
-                else if (item is DateTimePicker)
-                    ((DateTimePicker)item).Value = DateTime.Today;
-                else if (item is DataGridView)
-                    ((DataGridView)item).DataSource = null;
-                else if ((item is Panel) || (item is GroupBox) || (item is TabControl) || (item is TabPage))
-                    ClearControls(item);
-            }
+            }
+            else if (item is ListBox)
+            {
+                ListBox list = (ListBox)item;
+
+                if (list is CheckedListBox)
+                {
+                    CheckedListBox checkedList = (CheckedListBox)list;
+                    for (int i = 0; i < checkedList.Items.Count; i++)
+                        checkedList.SetItemChecked(i, false);
+                }
+
+                if (list.SelectionMode != SelectionMode.None)
+                    list.ClearSelected();
+            }
+            else if (item is NumericUpDown)
+            {
+                // Zero is clamped into the allowed range, so a control with Minimum 1 ends up at 1.
+                NumericUpDown numeric = (NumericUpDown)item;
+                numeric.Value = Math.Max(numeric.Minimum, Math.Min(0m, numeric.Maximum));
+            }
+            else if (item is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)item;
+                picker.Value = DateTime.Today;
+
+                // A picker showing its checkbox is an optional date; it is left unchecked.
+                if (picker.ShowCheckBox)
+                    picker.Checked = false;
+            }
+            else if (item is DataGridView)
+                ((DataGridView)item).DataSource = null;
+            else
+                return false;
+
+            return true;
         }
 
         public static bool CreateParentFolder(string fileName)
@@ -143,10 +191,11 @@
             foreach (Control item in container.Controls)
             {
                 // Only tagged controls are checked, and the tag text is the description collected;
-                // two empty textboxes tagged "A" and "B" give "\n\rA\n\rB".
+                // two empty textboxes tagged "A" and "B" give "\n\rA\n\rB". Textboxes of any kind,
+                // combo boxes, list boxes and optional date pickers can be reported.
                 if (item.Tag != null)
                 {
-                    if (((item is TextBox) && (item.Text == "")) || ((item is ComboBox) && (((ComboBox)item).SelectedIndex < 0)))
+                    if (IsInputEmpty(item))
                     {
                         bosAlanlar += "\n\r" + item.Tag.ToString();
                         continue;
@@ -165,6 +214,45 @@
             return bosAlanlar;
         }
 
+        private static bool IsInputEmpty(Control item)
+        {
+            if (item is MaskedTextBox)
+            {
+                // Literals of the mask make Text non-empty even when nothing was typed, so only
+                // the positions the user actually filled are counted.
+                MaskedTextProvider provider = ((MaskedTextBox)item).MaskedTextProvider;
+
+                if (provider == null)
+                    return item.Text == "";
+
+                return provider.AssignedEditPositionCount == 0;
+            }
+
+            if (item is TextBoxBase)
+                return item.Text == "";
+
+            if (item is ComboBox)
+                return ((ComboBox)item).SelectedIndex < 0;
+
+            if (item is CheckedListBox)
+                return ((CheckedListBox)item).CheckedItems.Count == 0;
+
+            if (item is ListBox)
+            {
+                ListBox list = (ListBox)item;
+                return list.SelectionMode != SelectionMode.None && list.SelectedIndex < 0;
+            }
+
+            if (item is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)item;
+                return picker.ShowCheckBox && !picker.Checked;
+            }
+
+            // Check boxes, radio buttons and numeric up-downs always hold a value.
+            return false;
+        }
+
         public static string KlasorSecimiGoster(string aciklama, string yol)
         {
             FolderBrowserDialog frm = new FolderBrowserDialog();
